The port used for hosting can only come from the PORT config value, so two instances sharing one config cannot host side by side without the file being changed between starts. Starting the game with `-port 8000` should make that run use port 8000 and ignore the configured value. A missing or unusable number should show an error and keep the configured port. Without the argument, nothing changes.

Loading fills Constants.NET.HOST_PORT from one source. The PORT config value is read with the field's current value as the default, and the result goes straight back into the same field. Nothing near that read lets a single start of the game choose something else. Someone who wants two copies hosting on one machine with the same config has to change the stored value between starts, and has to remember to put it back.

A command line argument fits this better than a second config key, because a key would be shared by both copies just as PORT is. The override has to come after the config read, since anything set earlier would only serve as the default and lose to a configured value. I place it right after the config port and service address are read, before the port forwarding setting, so the rest of loading sees the final port. The argument scan goes in a private helper, which keeps the loading sequence readable. The constructor is untouched, so GameSFD still creates this state with new StateLoading(this).

Take a config with PORT at 7000. Today, starting with -port 8000 leaves HOST_PORT at 7000, because these lines never look at the arguments. With the override it becomes 8000. With -port 70000, parsing as a ushort fails because the largest value is 65535, so the field stays at 7000 and an error message names 7000 as the port in use. Zero does parse, so it needs its own check; it is not a port a player could give to others. A -port with nothing after it takes the same error path, which means the bounds check on the next index has to come before the parse.

I want the bad value reported, not silently dropped. Otherwise a mistyped number looks like a working override until somebody fails to connect. The text is plain English, because a new language key would need entries elsewhere. The argument name is matched without regard to case, and only its first occurrence counts. The scan starts at index 1, since the first element is the program itself. When the argument is absent the loop finishes without touching the field, so ordinary starts keep the configured port.

Two things still have to be checked outside this code. If a settings screen writes HOST_PORT back to the config, the override would probably be saved along with it, and that may deserve its own decision. Any existing argument handling at startup also has to tolerate -port and its number. Tests should pin down a valid override, the limits 1 and 65535, the rejected values 0, 65536 and plain text, a trailing -port, and a start without the argument.

@@ -357,6 +357,9 @@
             SFDConfig.GetValueInt("PORT", Constants.NET.HOST_PORT, out Constants.NET.HOST_PORT);
             SFDConfig.GetValueString("ONLINE_SERVICES_URL", SFDOnlineServices.SFDServices.ServiceUrl, out SFDOnlineServices.SFDServices.ServiceUrl);
 
+            // This must come after the PORT config value is read, so that the command line wins.
+            ApplyCommandLinePort();
+
             // Any nonzero config value turns UPnP on; for example, 2 gives true and 0 gives false.
             // The default passed in is the current setting as 1 or 0.
             int AP = 0;
@@ -439,6 +442,36 @@
         }
 
         /// <summary>
+        /// Lets "-port 8000" on the command line replace the configured host port for this run.
+        /// Only the first -port counts. If its number is missing or is not in the range 1 to 65535,
+        /// an error is shown and the configured port is kept.
+        /// </summary>
+        private static void ApplyCommandLinePort()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // Index 0 is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], "-port", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ushort port;
+                if (i + 1 < args.Length && ushort.TryParse(args[i + 1], out port) && port != 0)
+                {
+                    Constants.NET.HOST_PORT = port;
+                }
+                else
+                {
+                    MessageStack.Show("Invalid -port value, using port " + Constants.NET.HOST_PORT.ToString() + ".", MessageStackType.Error);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Deactivate is empty here, so Dispose in effect releases the global Constants and Items
         /// resources.
         /// </summary>
